The weighted score of a game is hard to follow. CalculateWeightedScore goes through the game types twice, tests for giving up again and again, and keeps the par times partly in the table and partly as bare numbers in the scoring code, so the Calculation and Codewords rows say 0 and point elsewhere. Retuning a game or adding one means hunting through all of it. Each scoring rule should be stated once, with all par times in the table. Every record must still get exactly the score, bonus and status it gets today, and saved data is not affected.

CalculateWeightedScore does three jobs in one body: it works out how much of the game was done, how many mistakes count against the player, and what bonus a finished game earns. The first switch on m_eGameType sets both iPercentDone and iMistakes, and a second switch on the same field picks iBonus. To know how one game is scored I have to read both, plus the row for that game in s_aiParSecondsPerPiece.

The table is the most misleading part. Its Calculation row says 0 with the remark that the par is per answer and to be found below, and its Codewords row says 0 because the par is fixed, also below. The real figures, 5 seconds per move and 600 seconds for the whole game, are bare numbers in the second switch. Anyone who edits those rows to retune the games changes nothing, because neither case reads the table.

The giving-up test is scattered in a similar way. bGaveUp guards the initial value of iMistakes, then both values in the memory cards case, then the percentage in the default case, and finally the condition that returns the unfinished score. The two guards on iMistakes have no effect at all: a record that gave up always returns before iMistakes is used. They only suggest that a mistake count matters for an abandoned game.

Once those guards are gone, the memory cards case sets its percentage exactly as the default does, 0 for a game given up and 100 otherwise. The only thing special about that game is how its mistakes are counted. So the two concerns separate cleanly: one method answers how much was done, another answers how many mistakes a finished game has, and memory cards appears only in the second.

The percentage method keeps the staged games and memory words as they are, including the guards that give 0 when TotalStages or Pieces is not positive. It must not return 0 early for everyone who gave up. Today an anagram, cows or calculation game that was abandoned still gets credit for the stages done, and only the games in the default group drop to 0. That difference is easy to flatten by accident, so the giving-up test stays in the default branch alone.

For the bonus, I want a par time to be always the same product: a count taken from the record times the seconds in the table. For most games the count is Pieces. For Calculation it is Moves, with 5 in its row, and for Codewords it is 1, with 600 in its row. A small method, GetParUnits, holds just those two exceptions, and the table then holds every figure that somebody may want to tune.

That also makes the special case for memory words and cows unnecessary. It sets the bonus to 20 directly, but a row of 0 gives a par of 0, and CalculateTimeBonus treats a par of zero or less the same way as a time within the par, which its comment says is worth 20. The Cows row is already 0. The Memory Words row has to be 0 as well for this to hold, and I confirm that before relying on it. Anagrams stays apart, because its bonus comes from BonusesCompleted and not from the clock.

One alternative is to leave the table alone and only move the two switches into methods of their own. That shortens the main body but keeps the par times in two places, which is the worse half of the problem. Another is a small class of rules per game type, but there are so few exceptions that such a structure would be larger than the logic it describes. Plain methods beside the table suit the style here better.

A finished Calculation game shows that the numbers hold. Take TotalStages 10, StagesCompleted 10, PercentOfStageCompleted 0, Moves 20, Errors 1 and TimeElapsed 90. The present lines give 100 percent, a par of 20 * 5 = 100 seconds and so the full bonus of 20, and a game score of 80 - 5 = 75. Under the new lines the percentage is the same expression, the par is 20 units times the 5 in the table, again 100, and the one error still costs 5, so the result is again 75 and 20.

Memory cards is the other one worth following. With Pieces 20 and Moves 15, a perfect game is 10 pairs, so there are 5 extra, and 5 * 6 / 10 makes 3 mistakes in whole numbers. That takes 15 off and leaves 65, both before and after. If the same record has Errors at c_iGaveUp, the percentage is 0 and the unfinished return gives 0 points with no bonus. The jigsaw screen sets Errors to exactly that constant, so the comparison has to stay at or above, not strictly above.

The order of evaluation needs some care. Mistakes are now counted only after the unfinished return, which is safe since the count has no side effects and its divisor is never below 1. The anagram division by TotalStages also remains behind that return, and a percentage of 100 is only possible there when TotalStages is positive. The table is still read only for a finished game, so a record whose type has no row behaves as it does now.

There is one new dependence. Calculation, Codewords, memory words and cows now read their own rows, which nothing used before, so the order of the rows has to match TIGER_GAME_TYPE for them too. The row remarks say which game each is meant for, and the other games rely on the same order already, so it is probably right, but I compare it with the enumeration. The field names s_aiParSecondsPerPiece and CalculateTimeBonus stay, and the comment over the table explains the zero rows and the different counts.

On the outside nothing moves. The score screen and the workout summary both call CalculateWeightedScore on a record and get the same Tiger_Score. The additions are protected, so they widen nothing public, and they only read the properties the scoring already reads. They store nothing, so there is no new state that saving or loading would have to know about.

Tests should pin the results per group of games, not the helpers. I want a finished and an abandoned record for a staged game, with 3 of 5 anagram stages giving 60 percent and so 24 points even with Errors at c_iGaveUp. I also want Codewords at 600 seconds and at 1200, where the bonus falls from 20 to 10, a Calculation game with no moves, which keeps the full bonus, and cows with a very long time, which does too. A memory cards record with a non-zero Errors below c_iGaveUp is useful as well, since that value must go on being ignored in favour of the extra pairs.

@@ -12,6 +12,7 @@
         public const int c_iGaveUp = 1000000;
 
         // Seconds per piece within which a finished game earns the whole time bonus (by game type).
+        // 0 = the time does not count. Some games count something other than Pieces, see GetParUnits.
         protected static readonly int[] s_aiParSecondsPerPiece = new int[(int)TIGER_GAME_TYPE.COUNT]
         {
             2,      // Wordsearch: Pieces = letters in the grid
@@ -26,9 +27,9 @@
             3,      // Magic: Pieces = squares
             0,      // Cows (no time kept)
             6,      // Tilt Maze: Pieces = maze size
-            0,      // Calculation (per answer, see below)
+            5,      // Calculation: per answer (Moves)
             0,      // Animals (sequence length instead)
-            0,      // Codewords (fixed, see below)
+            600,    // Codewords: for the whole game
         };
 
         protected TIGER_GAME_TYPE m_eGameType = TIGER_GAME_TYPE.TGT_NONE;
@@ -94,6 +95,36 @@
             return m_xTimeStamp;
         }
 
+        protected bool GaveUp { get { return Errors >= c_iGaveUp; } }
+
+        // How much of the game was done, in percent. Games with nothing to count are done unless the player gave up.
+        protected int CalculatePercentDone()
+        {
+            switch (m_eGameType)
+            {
+                case TIGER_GAME_TYPE.TGT_ANAGRAMS:
+                case TIGER_GAME_TYPE.TGT_COWSANDBULLS:
+                case TIGER_GAME_TYPE.TGT_CALCULATION:
+                    return TotalStages > 0 ? (StagesCompleted * 100 + PercentOfStageCompleted) / TotalStages : 0;
+                case TIGER_GAME_TYPE.TGT_MEMORYWORDS:
+                    // Moves = most words placed correctly, out of Pieces
+                    return Pieces > 0 ? Moves * 100 / Pieces : 0;
+                default:
+                    return GaveUp ? 0 : 100;
+            }
+        }
+
+        // Mistakes that count against a finished game.
+        protected int CountMistakes()
+        {
+            if (m_eGameType == TIGER_GAME_TYPE.TGT_MEMORYCARDS)
+            {
+                // A perfect game turns Pieces / 2 pairs; every pair more is a miss
+                return Math.Max(0, Moves - Pieces / 2) * 6 / Math.Max(1, Pieces / 2);
+            }
+            return Errors;
+        }
+
         /// <summary>
         /// Score out of 100: up to 80 for the game (a finished game gets at least 50, an unfinished one at most 40,
         /// by how much of it was done), plus up to 20 bonus for a finished game (speed, or the game's own bonus).
@@ -106,58 +137,31 @@
                 return new Tiger_Score(Math.Min(100, Score * 10), 0, TIGER_SCORE_GAME_STATUS.Tiger_Score_COMPLETE);
             }
 
-            bool bGaveUp = Errors >= c_iGaveUp;
-            int iPercentDone;
-            int iMistakes = bGaveUp ? 0 : Errors;
-
+            int iPercentDone = CalculatePercentDone();
+            if (GaveUp || iPercentDone < 100)
+            {
+                return new Tiger_Score(Math.Max(0, Math.Min(iPercentDone, 100)) * 40 / 100, 0, TIGER_SCORE_GAME_STATUS.Tiger_Score_GAVE_UP);
+            }
+
+            int iBonus = m_eGameType == TIGER_GAME_TYPE.TGT_ANAGRAMS
+                ? BonusesCompleted * 20 / TotalStages
+                : CalculateTimeBonus(GetParUnits() * s_aiParSecondsPerPiece[(int)m_eGameType]);
+
+            return new Tiger_Score(80 - Math.Min(30, CountMistakes() * 5), Math.Min(20, iBonus), TIGER_SCORE_GAME_STATUS.Tiger_Score_COMPLETE);
+        }
+
+        // What the seconds in s_aiParSecondsPerPiece are multiplied by to get the par time.
+        protected int GetParUnits()
+        {
             switch (m_eGameType)
             {
-                case TIGER_GAME_TYPE.TGT_ANAGRAMS:
-                case TIGER_GAME_TYPE.TGT_COWSANDBULLS:
                 case TIGER_GAME_TYPE.TGT_CALCULATION:
-                    iPercentDone = TotalStages > 0 ? (StagesCompleted * 100 + PercentOfStageCompleted) / TotalStages : 0;
-                    break;
-                case TIGER_GAME_TYPE.TGT_MEMORYWORDS:
-                    // Moves = most words placed correctly, out of Pieces
-                    iPercentDone = Pieces > 0 ? Moves * 100 / Pieces : 0;
-                    break;
-                case TIGER_GAME_TYPE.TGT_MEMORYCARDS:
-                    // A perfect game turns Pieces / 2 pairs; every pair more is a miss
-                    iPercentDone = bGaveUp ? 0 : 100;
-                    iMistakes = bGaveUp ? 0 : Math.Max(0, Moves - Pieces / 2) * 6 / Math.Max(1, Pieces / 2);
-                    break;
+                    return Moves;
+                case TIGER_GAME_TYPE.TGT_CODEWORDS:
+                    return 1;
                 default:
-                    iPercentDone = bGaveUp ? 0 : 100;
-                    break;
-            }
-
-            if (bGaveUp || iPercentDone < 100)
-            {
-                return new Tiger_Score(Math.Max(0, Math.Min(iPercentDone, 100)) * 40 / 100, 0, TIGER_SCORE_GAME_STATUS.Tiger_Score_GAVE_UP);
-            }
-
-            int iBonus;
-            switch (m_eGameType)
-            {
-                case TIGER_GAME_TYPE.TGT_ANAGRAMS:
-                    iBonus = BonusesCompleted * 20 / TotalStages;
-                    break;
-                case TIGER_GAME_TYPE.TGT_CALCULATION:
-                    iBonus = CalculateTimeBonus(Moves * 5);
-                    break;
-                case TIGER_GAME_TYPE.TGT_CODEWORDS:
-                    iBonus = CalculateTimeBonus(600);
-                    break;
-                case TIGER_GAME_TYPE.TGT_MEMORYWORDS:
-                case TIGER_GAME_TYPE.TGT_COWSANDBULLS:
-                    iBonus = 20;
-                    break;
-                default:
-                    iBonus = CalculateTimeBonus(Pieces * s_aiParSecondsPerPiece[(int)m_eGameType]);
-                    break;
-            }
-
-            return new Tiger_Score(80 - Math.Min(30, iMistakes * 5), Math.Min(20, iBonus), TIGER_SCORE_GAME_STATUS.Tiger_Score_COMPLETE);
+                    return Pieces;
+            }
         }
 
         // 20 within the par time, falling to 0 at three times the par time.
